A paragraph passes its ReportInfo only to the element view models it builds at construction. Elements added later, for example while the user edits, get view models without it, so they behave differently from their siblings. Every element view model the paragraph creates should receive the same report information.

The constructor takes an optional ReportInfo and hands it to Initialize. Initialize passes it to CreateElementViewModel for each existing element. The value is never stored, though. When OnElementsCollectionChanged later builds a view model for an added element, it calls CreateElementViewModel(element, this) with no report info. The constructor's comment even says that only the initial view models receive it. Elsewhere in the program, a cell builds its paragraph view models by passing its own _reportInfo through CreateElementViewModel, and that ends up in this constructor. So a paragraph inside a report normally has a ReportInfo, and only its late-arriving elements miss out.

The direct fix is to keep the constructor argument in a private readonly field. Both paths then use that field. I considered adding a settable public ReportInfo property instead. The value comes from the creator, not from later callers, so a public setter would only invite inconsistencies between elements built before and after a change. The constructor signature stays as it is, so the ElementViewModel factory call `new ParagraphViewModel(element as Paragraph, reportInfo)` and the cell's cast keep working unchanged.

A paragraph created without report info still stores null. CreateElementViewModel is already called with only two arguments, so null there behaves as it does today, and that case does not change. The outdated comment in the constructor has to be corrected, and the add loop gets a short note saying it uses the stored info. The insert-at-Index and removal-by-Id logic stays as it is. The self-deletion when Elements becomes empty also stays.

Take a paragraph constructed with a ReportInfo R that holds one element, after which a second element with Index 1 arrives through ElementsCollectionChanged. Today the first view model is created with R and the second without it. With the stored field, both are created with R. A test should construct a paragraph with a ReportInfo, raise an add event, and check that the new element view model received the same ReportInfo as the initial one.

@@ -36,13 +36,19 @@
 
         public ObservableCollection<IElementViewModel> Elements { get; }
 
+        /// <summary>
+        /// Report information handed to every element view model this paragraph creates, both the
+        /// initial ones and those for elements added later.
+        /// </summary>
+        private readonly ReportInfo _reportInfo;
+
         public ParagraphViewModel(IParagraph element, ReportInfo reportInfo = null)
             : base(element)
         {
+            _reportInfo = reportInfo;
             Elements = new ObservableCollection<IElementViewModel>();
-            // Built before subscribing, so existing elements are not added twice; only these
-            // initial view models receive the ReportInfo.
-            Initialize(reportInfo);
+            // Built before subscribing, so existing elements are not added twice.
+            Initialize(_reportInfo);
             Element.ElementsCollectionChanged += OnElementsCollectionChanged;
         }
 
@@ -57,7 +63,8 @@
             IsChanged = true;
             foreach (var element in e.AddedItems)
             {
-                var elementViewModel = CreateElementViewModel(element, this);
+                // Added elements get the same ReportInfo as those built at construction.
+                var elementViewModel = CreateElementViewModel(element, this, _reportInfo);
                 // Inserted at the element's own Index, which must lie within the current count of
                 // Elements or the insert throws.
                 Elements.Insert(element.Index, elementViewModel);
